RegMonitor keeps two separate records for each subscribed value name, one for its last known data and one for its subscription count, and every method has to keep them in step by hand. They can already drift apart: if a change handler unsubscribes a name while a round of changes is being reported, that name's data is stored again with no subscription behind it, and it goes on being checked. Keep a single record per name so this cannot happen. Apart from that case, counts, reported changes and their order must stay as they are.

The class tracks two facts about each subscribed name: the data last seen, in _previousValues, and the number of subscriptions, in _referenceDictionary. Both dictionaries have the same keys and the same intended lifetime, yet nothing ties them together. Subscribe writes to one and then the other, Unsubscribe looks in one and removes from both, and FireRegistryChangeEvents reads and writes only the first. The rule that a name is in both or in neither exists only as a habit that each method has to follow.

That habit already fails in one place. The reporting loop walks a copy of _previousValues and, after firing the event for a name, stores the new data with an indexer assignment, which creates the key if it is missing. RegistryChangeEvent is invoked inside that loop while the lock is held, and a C# lock is re-entrant, so a handler on the same thread can call Unsubscribe halfway through. A name removed that way is still in the copy, and if the loop then reaches it and finds it changed, the assignment puts it back.

Two names show it. Say "A" and "B" both have baseline "1", one subscription each, and both now hold "2". The loop reports "A", and the handler unsubscribes "B", which drops it from both dictionaries. The loop then reports "B" from the copy and sets _previousValues["B"] to "2", while _referenceDictionary has no "B". The next pass copies "B" again. Another Unsubscribe for "B" does not help either, because its removal branch depends on _referenceDictionary containing the key.

I want one dictionary from name to a small private class holding Baseline and ReferenceCount. With a single entry there is no second structure to forget: removing the name removes both facts at once, and a baseline without a count cannot be expressed. I considered keeping both dictionaries and adding a ContainsKey check before the write in the loop. That would close this one hole but leave the paired bookkeeping in Subscribe and Unsubscribe, which is where the next slip would come from.

In Subscribe I keep the registry read as the first step and hold its result in a local. Today a failing QueryValue throws before either dictionary is touched, and it should still throw before an entry is created; otherwise a failed subscription would leave an entry with a count of 0. After the read I find or create the entry, set its baseline and raise its count. A repeated subscription therefore still refreshes the baseline, as the comment there promises.

The ordinary path gives the same results. Subscribing "Mode" twice while it holds "1" gives "1" in one dictionary and 2 in the other today; afterwards it gives one entry with Baseline "1" and ReferenceCount 2. The first Unsubscribe lowers the count to 1 and keeps the name, and the second brings it to 0 and removes it. An unknown name still only lowers the total in _referenceCount, since that decrement comes before the lookup and I leave it alone.

The loop needs some care. Iterating over copied entry references would be shorter, but the entries are mutable, so a handler that subscribes to "B" again during the pass would refresh B's baseline to "2" under the loop, and the pending report for "B" would probably vanish. Today the copy holds the strings themselves, so "B" is still reported with old data "1". I keep that by copying names and baselines into a temporary dictionary with ToDictionary. Its items still expose Key and Value, so the loop body reads them as before, and being filled in enumeration order it keeps the reporting order.

The write after the event becomes a TryGetValue followed by setting Baseline. A plain indexer read would be wrong here, because it throws KeyNotFoundException for a name the handler has just dropped and would cut the pass short. In the example above, "B" is still reported once in the current pass, exactly as now, but nothing is stored for it and the next pass does not look at it. That is the only difference a caller can notice.

The comment above the loop also has to change. It explains the copy by saying that the loop writes baselines into the dictionary, and that stops being true once the write goes to an entry. The copy is still needed, because a handler may add or remove names during the pass, so the comment should give that reason. The public surface stays put: the manager creates a monitor from a path and a view flag, maps it by NotifyEvent and calls FireRegistryChangeEvents, and none of that is affected.

A test should replace the static Registry with a fake whose data can be altered. It should pin that two subscriptions need two unsubscriptions before the name is dropped, and that a second subscription moves the baseline. The most valuable case is the handler one: with "A" and "B" both changed and "B" unsubscribed while "A" is reported, a second pass must not query "B". A companion case that subscribes to "B" again from the handler should still see "B" reported in the same pass.

@@ -33,8 +33,7 @@
         public event EventHandler<string> RegistryChangeEvent;
 
         private int _referenceCount;
-        private readonly Dictionary<string, string> _previousValues = new Dictionary<string, string>();
-        private readonly Dictionary<string, int> _referenceDictionary = new Dictionary<string, int>();
+        private readonly Dictionary<string, WatchedValue> _watchedValues = new Dictionary<string, WatchedValue>();
         private readonly object _locker = new object();
 
         public RegMonitor(string regPath, bool is64BitView)
@@ -52,14 +51,17 @@
             {
                 // Each subscribe refreshes the baseline, so a change made before this call is not
                 // reported later.
-                _previousValues[valueName] = Registry.QueryValue(RegPath, valueName, Is64BitView);
+                var baseline = Registry.QueryValue(RegPath, valueName, Is64BitView);
 
-                if (!_referenceDictionary.ContainsKey(valueName))
+                WatchedValue watched;
+                if (!_watchedValues.TryGetValue(valueName, out watched))
                 {
-                    _referenceDictionary[valueName] = 0;
+                    watched = new WatchedValue();
+                    _watchedValues[valueName] = watched;
                 }
 
-                _referenceDictionary[valueName] += 1;
+                watched.Baseline = baseline;
+                watched.ReferenceCount += 1;
 
                 // An empty value name stands for the key itself; it turns on subtree watching and
                 // is reported on every notification.
@@ -88,14 +90,14 @@
                 // disabled, so RegisterMonitor stops re-arming it after the next signal.
                 _referenceCount -= 1;
 
-                if (_referenceDictionary.ContainsKey(valueName))
+                WatchedValue watched;
+                if (_watchedValues.TryGetValue(valueName, out watched))
                 {
-                    _referenceDictionary[valueName] -= 1;
+                    watched.ReferenceCount -= 1;
 
-                    if (_referenceDictionary[valueName] <= 0)
+                    if (watched.ReferenceCount <= 0)
                     {
-                        _referenceDictionary.Remove(valueName);
-                        _previousValues.Remove(valueName);
+                        _watchedValues.Remove(valueName);
                     }
                 }
 
@@ -121,9 +123,10 @@
             {
                 lock (_locker)
                 {
-                    // A snapshot is iterated because the loop writes new baselines into the
-                    // dictionary, which would break a live enumeration.
-                    foreach (var previous in _previousValues.ToArray())
+                    // A snapshot of the baselines is iterated because a RegistryChangeEvent handler
+                    // runs inside the loop and may subscribe or unsubscribe, which would break a
+                    // live enumeration.
+                    foreach (var previous in _watchedValues.ToDictionary(w => w.Key, w => w.Value.Baseline))
                     {
                         var currentValue = Registry.QueryValue(RegPath, previous.Key, Is64BitView);
 
@@ -138,7 +141,13 @@
                             };
 
                             EventHelper.FireCustomEvent(evt);
-                            _previousValues[previous.Key] = currentValue;
+
+                            // The name is gone if a handler unsubscribed it during this pass.
+                            WatchedValue watched;
+                            if (_watchedValues.TryGetValue(previous.Key, out watched))
+                            {
+                                watched.Baseline = currentValue;
+                            }
 
                             RegistryChangeEvent?.Invoke(this, RegPath);
                         }
@@ -153,5 +162,22 @@
                 Logger.Warn(e.Message);
             }
         }
+
+        /// <summary>
+        /// What is kept for one subscribed value name. An entry exists only while the name has at
+        /// least one subscription.
+        /// </summary>
+        private class WatchedValue
+        {
+            /// <summary>
+            /// Data that the next comparison runs against.
+            /// </summary>
+            public string Baseline { get; set; }
+
+            /// <summary>
+            /// Subscriptions held for this name alone, as opposed to the monitor's total.
+            /// </summary>
+            public int ReferenceCount { get; set; }
+        }
     }
 }
